The play-frame test only checks the frame under the culture the test run happens to use. On a machine whose decimal separator is a comma, the frame could carry a comma or shifted digits instead of the 0x2E separator the device reads. That case should be checked too, as the time-rounding test already does for de-DE.

The frame test calls get_Play_Data with (byte)0xf1 and 12.35 and expects F1, 0, 0, 1, 2, 0x2E, 3, 5, 0. Its comment describes the time going out one digit a byte as 0012.350. If get_Play_Data builds that text with a culture-sensitive format, de-DE would produce 0012,350. The separator byte would then no longer be 0x2E, and the device would read a different time. The time-rounding test already runs TypeChange under de-DE for the same reason, but nothing does that for the frame.

The time-rounding test switches Thread.CurrentThread.CurrentCulture by hand and restores it in a finally block. Copying that block into a second test would double the save, set and restore code. Instead I write a small private static helper that takes a culture name and an action, runs the action under that culture, and always restores the previous one. The time-rounding test moves onto the helper with the same two assertions, so it checks exactly what it checks today. The frame test then gains one de-DE assertion with no try/finally of its own.

The expected bytes under de-DE are the same as under the default-culture check: F1, 0, 0, 1, 2, 0x2E, 3, 5, 0. The requirement is that the frame does not change with the culture, so reusing the same array states that most plainly. The restore in finally matters because xunit may run later tests on the same thread. An assertion that fails inside the action must not leave de-DE behind for them. The helper creates the CultureInfo before the try, as the present code does, so an unknown name throws before anything has changed.

For example, 12.35 today gives 0x2E at index 5 under the test's default culture. With the new case, the same call under de-DE must also give 0x2E there. A comma-formatted string would instead put the comma's own value there, or parse into other digits. The de-DE checks on double_time50ms(1.05) = 1.05 and sec_time50ms(1.05) = "00:01.05" stay as they are.

@@ -118,16 +118,12 @@
         Assert.Equal("00:01.05", TypeChange.sec_time50ms(1.05));
         Assert.Equal("01:05.00", TypeChange.sec_time50ms(65.02));
 
-        // where the decimal separator is a comma
-        CultureInfo culture = Thread.CurrentThread.CurrentCulture;
         // Under de-DE the decimal separator is a comma, and the results must not change.
-        Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-        try
+        InCulture("de-DE", () =>
         {
             Assert.Equal(1.05, TypeChange.double_time50ms(1.05));
             Assert.Equal("00:01.05", TypeChange.sec_time50ms(1.05));
-        }
-        finally { Thread.CurrentThread.CurrentCulture = culture; }
+        });
     }
 
     [Fact]
@@ -194,6 +190,17 @@
         void Done(StreamingContext context) { Built++; }
     }
 
+    /// <summary>
+    /// Runs the action under the named culture and puts the thread's culture back after.
+    /// </summary>
+    static void InCulture(string name, Action action)
+    {
+        CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+        Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+        try { action(); }
+        finally { Thread.CurrentThread.CurrentCulture = culture; }
+    }
+
     [Fact]
     public void Play_frame_holds_the_time_digit_by_digit()
     {
@@ -201,6 +208,9 @@
         {
             // 12.35 goes out one digit a byte as 0012.350, with 0x2E, '.', between the parts.
             Assert.Equal(new byte[] { 0xF1, 0, 0, 1, 2, 0x2E, 3, 5, 0 }, (byte[])Ui.Call(f, "get_Play_Data", (byte)0xf1, 12.35));
+            // Under de-DE the frame must still hold the same digits and 0x2E, not a comma.
+            InCulture("de-DE", () =>
+                Assert.Equal(new byte[] { 0xF1, 0, 0, 1, 2, 0x2E, 3, 5, 0 }, (byte[])Ui.Call(f, "get_Play_Data", (byte)0xf1, 12.35)));
         }
     }
 
